The position checks for component areas say the same thing several times. The "構成タイプ[..]の断面位置" serial error is built and reported in two places inside Check. GetSequenceCheckList has two identical loops for the Wh1 and Wh2 positions. CheckSequence tracks two flags and ends with a redundant ternary. CheckSequenceList filters the list for single hits twice. Please tidy this logic so each rule is written once and reads plainly. Every error message, its order, the chosen structure type and the return values must stay exactly as they are today.

Check validates each frame area's positions in three steps. GetSequenceCheckList builds the expected positions. CheckSequence counts a hit for every row whose position is a digit. CheckSequenceList picks the structure type. The behaviour is sound, but the code repeats itself in ways that make it harder to see that it is correct.

The most visible repetition is the serial error. When CheckSequence fails inside the row loop, and flgSequence is still set, Check formats "構成タイプ[{0}]の断面位置" with group.Key into buf. It then calls ResultInfo.AddError with CheckItems.Serial and Resources.ERROR_SERIAL. After the loop, when CheckSequenceList returns StructTypes.None, it repeats those same two lines. If someone changes the wording, or the check item for a bad sequence, they have to find both copies. I want one private method that takes the area key and reports that error. Both places then call it, and each still sets rc to false itself, because rc stays local to Check.

In the row loop the serial branch is an else-if whose whole body is a nested if on flgSequence. I can fold the flag into the else-if condition, as CheckSequence(...) == false && flgSequence == true. Order of evaluation matters here. CheckSequence has a side effect: it increments Count on the matching entries. So it must run for every row whose sequence is a digit, even after the first serial error. In C# the left operand of && is evaluated first. Putting the CheckSequence call on the left keeps it running on every such row, and the flag only decides whether an error is reported. Swapping the operands would quietly change the counts, so the order is deliberate.

In GetSequenceCheckList, the Wh branch has two foreach loops. They differ only in the source list, TypeWh1Structure or TypeWh2Structure, and in the StructTypes value stamped on each new SequenceCheck. A small static helper can take the target list, the sequences and the structure type, and add one SequenceCheck per sequence. The Wh branch then becomes two calls in the same order, Wh1 first and then Wh2. That order matters, because CheckSequenceList picks the first type in order of first appearance. The helper takes IEnumerable<int>. The Wh structures are counted with Count and enumerated as int, so they are probably List<int> and will pass straight in; that still has to be confirmed where WindowTypeFrameDef is defined.

I leave the Normal branch as its plain for loop from 1 to SequenceNum. I could route it through the same helper with Enumerable.Range. But that needs SequenceNum to be an int, and it needs an extra guard for zero or negative values. The loop already handles both, since it adds nothing when SequenceNum is 0 or less. Keeping it avoids assuming the type of SequenceNum and keeps the comment above the branch true.

CheckSequence keeps two booleans, has and duplicate, and returns has && duplicate == false ? true : false. The ternary does nothing. The rule is simple: every entry with this position gets incremented, and the call succeeds only if at least one entry matched and none of the matched entries is now above one. I can write that directly. Select the matching entries into a list, increment each one, and return matches.Count > 0 && matches.All(n => n.Count == 1). Count starts at zero and only goes up, so after the increment every matched entry is at least 1. "All equal to 1" is therefore the same test as "none greater than 1". Entries that do not match are not touched, as before. The summary comment above the method still describes this exactly, including its example.

In CheckSequenceList the first loop tests group.Count() == group.Count(n => n.Count == 1). Groups from ToLookup are never empty, so this is the same as group.All(n => n.Count == 1), which also says what is meant. The later guard builds countAll and countStruct. Each one filters sequenceCheckList for entries with Count == 1 before projecting Sequence and taking Distinct().Count(). I filter the single hits once into a local list and derive both counts from it, with the structure-type filter applied only for countStruct. The comparison countAll != countStruct stays as it is. I do not restate it as an "any position outside the chosen type" check, because the distinct-number counting is subtle. For example, when the same number appears in both Wh1 and Wh2, a rewrite could easily drift from the current meaning.

Here is how a first example runs. The Normal positions are 1 to 3, and one area has rows 1, 2, 2. Today the second 2 raises that entry's Count to 2, so CheckSequence returns false. flgSequence is still true, so one serial error is added for that area and flgSequence is cleared. The structure match is then skipped. With the new code, matches for the second 2 holds that one entry at Count 2, so All fails and the method returns false. The combined condition is true, the helper reports the same text under the same check item, rc becomes false and the flag clears. A third bad row would call CheckSequence again and increment again, but it would report nothing, just as before.

A second example uses Wh1 {1, 2} and Wh2 {3, 4}, with rows 1, 2, 3. Each CheckSequence call matches one entry at Count 1 and returns true. In CheckSequenceList the Wh1 group passes All and becomes the candidate, and the lookup has two keys. The single-hit list holds sequences 1, 2 and 3, so countAll is 3 and countStruct for Wh1 is 2. They differ, so the result is None and Check reports the serial error through the helper. Today it reaches the same 3 against 2 and the same None. With only rows 1 and 2, both counts are 2, Wh1 is returned, and the components receive StructTypes.Wh1 as now.

There are a few edge cases. An area whose rows are all non-digit never calls CheckSequence. It clears flgSequence through the IsDigit branch, which I do not touch, so it reaches neither serial path. A position that matches nothing, such as 4 against Normal 1 to 3, gives an empty matches list and returns false because Count is 0, just as has stayed false before. When WindowTypeFrameDef defines no positions at all, every valid digit misses, so the result is unchanged.

Nothing outside these methods changes. Component, ComponentList, Read and the public signatures stay as they are. The book-level code that reads ComponentList and compares StructType per FrameAreaID still sees the same values. The new helpers are private. The only new calls in the file are Enumerable.All and Enumerable.ToList, and System.Linq is already imported.

Tests should pin the observable behaviour. Duplicate positions must produce exactly one serial error per area, even with several duplicates. A missing position must produce the serial error from the structure match rather than from the row loop. Both Wh examples above must give None and Wh1 respectively. Mixed Wh1 and Wh2 hits must keep choosing the type that appears first. And StructType must stay None for every component of an area that fails.

@@ -116,15 +116,12 @@
                         rc = false;
                         flgSequence = false;
                     }
-                    else if (this.CheckSequence(sequenceCheckList, int.Parse(component.Sequence)) == false)
-                    {
-                        if (flgSequence == true)
-                        {
-                            buf = string.Format("構成タイプ[{0}]の断面位置", group.Key);
-                            this.ResultInfo.AddError(ErrorTypes.Error, this.DefSheetName, CheckItems.Serial, Resources.ERROR_SERIAL, buf);
-                            rc = false;
-                            flgSequence = false;
-                        }
+                    else if (this.CheckSequence(sequenceCheckList, int.Parse(component.Sequence)) == false && flgSequence == true)
+                    {
+                        // CheckSequence runs first so counts keep growing even after the first error.
+                        this.AddSequenceError(group.Key);
+                        rc = false;
+                        flgSequence = false;
                     }
 
                     // 断面タイプ
@@ -143,8 +140,7 @@
 
                     if (structType == StructTypes.None)
                     {
-                        buf = string.Format("構成タイプ[{0}]の断面位置", group.Key);
-                        this.ResultInfo.AddError(ErrorTypes.Error, this.DefSheetName, CheckItems.Serial, Resources.ERROR_SERIAL, buf);
+                        this.AddSequenceError(group.Key);
                         rc = false;
                     }
                     else
@@ -162,6 +158,15 @@
             return rc;
         }
         /// <summary>
+        /// Reports that the positions of the given area do not form a valid sequence.
+        /// </summary>
+        private void AddSequenceError(string frameAreaId)
+        {
+            string item = string.Format("構成タイプ[{0}]の断面位置", frameAreaId);
+            this.ResultInfo.AddError(ErrorTypes.Error, this.DefSheetName, CheckItems.Serial, Resources.ERROR_SERIAL, item);
+        }
+
+        /// <summary>
         /// One expected position for a structure type; Count records how many rows in the current
         /// group used it.
         /// </summary>
@@ -181,14 +186,8 @@
             // less.
             if (this.WindowTypeFrameDef.TypeWh1Structure.Count > 0 || this.WindowTypeFrameDef.TypeWh2Structure.Count > 0)
             {
-                foreach (int sequence in this.WindowTypeFrameDef.TypeWh1Structure)
-                {
-                    sequenceCheckList.Add(new SequenceCheck { StructType = StructTypes.Wh1, Sequence = sequence });
-                }
-                foreach (int sequence in this.WindowTypeFrameDef.TypeWh2Structure)
-                {
-                    sequenceCheckList.Add(new SequenceCheck { StructType = StructTypes.Wh2, Sequence = sequence });
-                }
+                AddSequenceChecks(sequenceCheckList, this.WindowTypeFrameDef.TypeWh1Structure, StructTypes.Wh1);
+                AddSequenceChecks(sequenceCheckList, this.WindowTypeFrameDef.TypeWh2Structure, StructTypes.Wh2);
             }
             else
             {
@@ -198,6 +197,17 @@
                 }
             }
             return sequenceCheckList;
+        }
+
+        /// <summary>
+        /// Adds one expected position of the given structure type for each sequence number.
+        /// </summary>
+        private static void AddSequenceChecks(List<SequenceCheck> sequenceCheckList, IEnumerable<int> sequences, StructTypes structType)
+        {
+            foreach (int sequence in sequences)
+            {
+                sequenceCheckList.Add(new SequenceCheck { StructType = structType, Sequence = sequence });
+            }
         }
 
         /// <summary>
@@ -208,21 +218,12 @@
         /// </summary>
         private bool CheckSequence(List<SequenceCheck> sequenceCheckList, int sequence)
         {
-            bool has = false;
-            bool duplicate = false;
-            foreach (SequenceCheck sequenceCheck in sequenceCheckList)
-            {
-                if (sequenceCheck.Sequence == sequence)
-                {
-                    has = true;
-                    sequenceCheck.Count += 1;
-                    if (sequenceCheck.Count > 1)
-                    {
-                        duplicate = true;
-                    }
-                }
-            }
-            return has && duplicate == false ? true : false;
+            List<SequenceCheck> matches = sequenceCheckList.Where(n => n.Sequence == sequence).ToList();
+            foreach (SequenceCheck sequenceCheck in matches)
+            {
+                sequenceCheck.Count += 1;
+            }
+            return matches.Count > 0 && matches.All(n => n.Count == 1);
         }
 
         /// <summary>
@@ -235,7 +236,7 @@
             var lookup = sequenceCheckList.ToLookup(n => n.StructType);
             foreach (IGrouping<StructTypes, SequenceCheck> group in lookup)
             {
-                if (group.Count() == group.Count(n => n.Count == 1))
+                if (group.All(n => n.Count == 1))
                 {
                     rc = group.Key;
                     break;
@@ -247,8 +248,9 @@
             // count 3 against 2 and return None.
             if (lookup.Count > 1 && rc != StructTypes.None)
             {
-                int countAll = sequenceCheckList.Where(n => n.Count == 1).Select(n => n.Sequence).Distinct().Count();
-                int countStruct = sequenceCheckList.Where(n => n.Count == 1 && n.StructType == rc).Select(n => n.Sequence).Distinct().Count();
+                List<SequenceCheck> hitOnce = sequenceCheckList.Where(n => n.Count == 1).ToList();
+                int countAll = hitOnce.Select(n => n.Sequence).Distinct().Count();
+                int countStruct = hitOnce.Where(n => n.StructType == rc).Select(n => n.Sequence).Distinct().Count();
                 if (countAll != countStruct)
                 {
                     rc = StructTypes.None;
